The code that produces the render layers for Mux nodes mixes two jobs. It decides which layers appear and in what order, and it also sets up each background image in place, using locals named `bgImageData` and `bgImageData2`. The side length of the fixed background is written out separately for width and height, and once more in the comment at the top of the file. Please simplify this so that the layer order can be read at a glance and the size is stated once. Rendering must stay exactly as it is: same layers, order, images, sizes, slicing and margins.

The getter that yields the Mux layers is an iterator with three steps: a stretched background if the node is taller than its minimum, a fixed background always, and `ForegroundImageData` if it is not null. That sequence is the interesting part, but the first two steps are buried under image setup. Each loads an image, assigns two properties on it, and only then yields it. The locals `bgImageData` and `bgImageData2` differ by a digit, so a reader has to go back to the resource names to learn which background is which. The number 20 also appears for `Width`, for `Height` and in the header comment, so a change of size has to be made in three places.

I want the getter to hold only the conditions and the order, so I move the setup of each background into its own private method. `CreateStretchedBackground` loads `MuxGrowableBackground` and sets `Slicing` and `Margin`, while `CreateFixedBackground` loads `MuxFixedBackground` and sets the size. The method names then say what the numbered locals did not. The comment about slicing and the 9-unit shift moves with the assignments it explains. The height comparison stays in the getter, because it decides whether a layer appears and not how it looks.

I considered one shared helper that takes the resource name, since both backgrounds pass `this` and `typeof(DspDiagramResourceLocator)`. It does not pay off. One image comes from `LoadStretchedImage` and the other from `LoadAlignedImage`, and the properties set afterwards do not overlap. A common method would need a flag or a delegate to choose the loader, which is harder to read than two short methods. I also keep both resource paths as whole literals, so that a search for the full path of an image still finds the line that loads it.

For the size I add one constant, `FixedBackgroundSize`, and use it for both `Width` and `Height`, because the background is meant to be square. I declare it as an `int`, so it converts to the property type just as the literal 20 does today. The header comment then only needs to say that this background has a fixed size. I do not give the two nines the same treatment. One is the bottom edge in `Slicing` and the other is the top margin, and nothing in the code says that they must change together. A shared name would claim a link that may not exist.

Two cases show that the result is the same. Suppose the minimum height is 40 and `Bounds.Height` is 60. The comparison is 60 > 40.1, so today the getter yields the stretched background with slicing (2, 2, 2, 9) and margin (0, 9, 0, 0), then the 20 by 20 background, then the foreground if there is one. With the two methods it yields the same layers with the same values in the same order. If `Bounds.Height` is 40.05, then 40.05 > 40.1 is false, and both forms start directly with the 20 by 20 background.

Timing deserves a check, because iterator code runs only as the caller enumerates. The new methods are called from inside the `yield return` statements, so each image is still loaded when enumeration reaches its layer, and the stretched image is still not loaded at all for a node at minimum height. Both methods are ordinary methods that return `RenderData`. The objects are already yielded as layers, so returning them under that type should need no cast. `DspDiagramViewModelProvider` registers this class for `Mux` by constructing it from the model element, and that is unaffected, since everything I add is private.

A test should pin down the sequence rather than the new methods. It would enumerate the layers for a node at its minimum height, for one within 0.1 above it and for one clearly taller, and it would check the number and order of the layers. It should also check the slicing and margin of the stretched layer, the width and height of the fixed one, and that a null `ForegroundImageData` leaves only the backgrounds. Loading the images probably needs the application's resources to be available, so such a test may have to run in an environment that provides them.

@@ -1,6 +1,6 @@
 /*
  * Draws Mux nodes, which can be resized only downward. The layers are a stretched background that
- * appears once the node has grown, a fixed 20 by 20 background, and the inherited foreground image
+ * appears once the node has grown, a background of fixed size, and the inherited foreground image
  * when one exists.
  */
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
     /// </summary>
     public class MuxViewModel : GrowNodeViewModel
     {
+        /// <summary>
+        /// The width and height of the fixed background, which is square.
+        /// </summary>
+        private const int FixedBackgroundSize = 20;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MuxViewModel"/> class.
         /// </summary>
@@ -41,18 +46,10 @@
                 // minimum.
                 if (Bounds.Height > (MinimumSize.Height + 0.1))
                 {
-                    var bgImageData = ViewModelUtilities.LoadStretchedImage(this, typeof(DspDiagramResourceLocator), "Editor/NodeResources/MuxGrowableBackground");    
-                    // Slicing keeps the 2-unit side and top edges and the 9-unit bottom edge from
-                    // stretching, and the 9-unit top margin shifts the layer down.
-                    bgImageData.Slicing = new System.Windows.Thickness(2, 2, 2, 9);
-                    bgImageData.Margin = new System.Windows.Thickness(0, 9, 0, 0);
-                    yield return bgImageData;
+                    yield return CreateStretchedBackground();
                 }
 
-                var bgImageData2 = ViewModelUtilities.LoadAlignedImage(this, typeof(DspDiagramResourceLocator), "Editor/NodeResources/MuxFixedBackground");
-                bgImageData2.Width = 20;
-                bgImageData2.Height = 20;
-                yield return bgImageData2;
+                yield return CreateFixedBackground();
 
                 // The foreground is optional; when it is null, only the background layers are
                 // returned.
@@ -62,5 +59,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the background layer that stretches with the height of the node.
+        /// </summary>
+        private RenderData CreateStretchedBackground()
+        {
+            var background = ViewModelUtilities.LoadStretchedImage(this, typeof(DspDiagramResourceLocator), "Editor/NodeResources/MuxGrowableBackground");
+            // Slicing keeps the 2-unit side and top edges and the 9-unit bottom edge from
+            // stretching, and the 9-unit top margin shifts the layer down.
+            background.Slicing = new System.Windows.Thickness(2, 2, 2, 9);
+            background.Margin = new System.Windows.Thickness(0, 9, 0, 0);
+            return background;
+        }
+
+        /// <summary>
+        /// Creates the background layer that keeps its size at every node height.
+        /// </summary>
+        private RenderData CreateFixedBackground()
+        {
+            var background = ViewModelUtilities.LoadAlignedImage(this, typeof(DspDiagramResourceLocator), "Editor/NodeResources/MuxFixedBackground");
+            background.Width = FixedBackgroundSize;
+            background.Height = FixedBackgroundSize;
+            return background;
+        }
     }
 }
